In the Lights game, a segment is meant to be revealed by hovering over it, but it is revealed on the first physics step in which the drone is slow enough inside the trigger. A drone that merely reverses direction over a spot therefore scores without hovering at all.

A segment should only be revealed after the drone has held still over it for a short time, longer on Hard. A brief wobble should cost some progress rather than all of it, and the light should brighten as progress builds, so that players can tell that hovering works.

The rule for scoring today sits in CollisionScript, which OnTriggerStay2D calls on every physics step while something overlaps the trigger. It compares playerScript.droneVelocity.magnitude with 0.05 and, if the value is lower, turns the light off, plays the sound and shows the slice at once. Nothing remembers how long the drone has been slow, so one qualifying step is as good as a minute of steady hovering.

That matters because a low speed for one step is not the same as hovering. A drone that flies into the trigger and turns back passes through a speed near zero on the way. Take three consecutive steps inside the trigger with magnitudes 0.12, 0.03 and 0.12. The present condition is false, true, false, and the middle step reveals the slice and earns the 10 points the header mentions. The comment there says that a drone crossing without slowing down never scores, which is true, but it leaves this much easier shortcut open.

So the segment needs a memory of time: progress in seconds that grows while the drone is slow inside the trigger, with the reveal only when it reaches a required amount. I keep the 0.05 limit and its per-frame units exactly as they are, because the definition of slow is not the problem. Only the duration is missing.

The obvious small step is to add up Time.fixedDeltaTime directly inside the stay callback. I don't want that, for two reasons. The callback arrives once for each overlapping collider, so a drone built from two colliders would fill its progress twice as fast. The other is worse: Unity can stop sending stay messages when a 2D rigidbody falls asleep, and a body at rest is just what this game asks for. A timer driven by that callback could stall precisely when the player hovers perfectly.

Instead the callbacks only record whether the trigger is occupied, and FixedUpdate does the counting. OnTriggerStay2D sets triggerOccupied and a new OnTriggerExit2D clears it. If stay messages cease because the body sleeps, the flag remains set and progress continues. If one of several colliders leaves while another remains, the next stay message sets the flag again, and the most that is lost is a short drain. However many colliders overlap, each physics step counts once.

When the drone is too fast, or has left, progress could be reset to zero, but that would be harsh: a single step at 0.051 near the end would throw away everything. I let it drain instead, at twice the rate at which it builds. With 0.4 seconds gathered and a fixed step of 0.02, three fast steps take 0.12 away and leave 0.28. The player feels the slip but recovers quickly. A drone that jitters has to be slow more than two thirds of the time to make headway, so wobbling through is not a strategy.

Running the earlier example through the new rule with the same 0.02 step: the first step leaves progress at 0, the second raises it to 0.02, and the third subtracts 0.04 and is clamped back to 0. No slice appears. A drone that stays at 0.03 gets there after about 25 steps when the requirement is half a second; floating-point accumulation may make that one step more, which nobody will notice.

The required time should depend on difficulty, since InitializeObject already varies the lens and light there. Half a second as the general value and one second for Hard fit with Hard being the setup with the smaller lens. Both are serialized fields with initial values, so they can be tuned in the inspector, and a prefab saved without them takes those values. I assign the general one before the switch and let the Hard case override it. An unrecognised difficulty is still logged and leaves the light alone, but ends up with a usable hover time instead of zero.

A wait without feedback would feel like a broken trigger, so the point light rises with progress to one and a half times its starting intensity. On Hard, which starts at 23, half a second of hovering gives 28.75 and the light approaches 34.5 just before the reveal. As progress drains the light dims again by the same formula, so it always shows the current state. I read the starting intensity after the switch, which makes it right for the prefab's own light as well when the difficulty is not recognised.

There is one numeric trap. If someone sets a hover time to 0 in the inspector, dividing progress by it gives 0 over 0 for a fast drone, and the light would receive a value that is not a number. Mathf.InverseLerp returns 0 when both ends are equal, so I use that. The reveal condition also requires the drone to be hovering on that very step; otherwise a requirement of 0 would be met by a drone racing past. With 0 configured, the game then behaves much as it does now.

State has to be cleared in two places. On reveal, the reset comes before anything else in the block, so leftover progress cannot trigger the same reveal on the next step. In ActivateSegment it comes before the collider is enabled, so a segment that was abandoned halfway starts from nothing. FixedUpdate also returns early when the trigger is empty and no progress is left. That keeps idle segments cheap and means playerScript is never touched before the trigger has fired, in keeping with the header's rule that InitializeObject runs first.

For callers the signatures stay put. LightsImageSlicer initialises each segment with the same seven arguments and calls ActivateSegment on the next one, and neither call needs to know about hover time. What changes for the rest of the game is pace: every segment now takes at least its hover time. If a round is played against a clock, its limits probably deserve a look. I leave alone the fact that any overlapping collider occupies the trigger, since that is how it already works.

Tests should pin down the behaviour rather than the constants. A single slow step between fast ones must not reveal the slice, and a steady hover must reveal it once after the required time, later on Hard than on Easy. A short slip midway should delay the reveal without starting it over, and leaving the trigger should let progress fall to zero with the light back at its starting intensity. A segment activated again after a partial hover has to begin empty. A case with two colliders on the drone is worth having too, because it guards the reason the counting lives in FixedUpdate.

@@ -2,8 +2,10 @@
  * One lit spot the drone must hover over to reveal a slice of the image. InitializeObject sets the
  * sprite, the trigger radius and the difficulty-based light. It must run before the trigger can
  * fire, because it supplies the drone and game references. ActivateSegment turns the light and
- * trigger on. While the drone overlaps the trigger and moves less than 0.05 per frame, the segment
- * reveals its slice, plays its sound, adds 10 points and asks the slicer for the next slice.
+ * trigger on. While the drone overlaps the trigger and moves less than 0.05 per frame, hover
+ * progress builds up and the light brightens. Otherwise the progress drains away again. Once the
+ * drone has hovered long enough for the difficulty, the segment reveals its slice, plays its sound,
+ * adds 10 points and asks the slicer for the next slice.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
         CircleCollider2D testCollider;
         [SerializeField]
         Light pointLight;
+
+        // Seconds of hovering needed to reveal the slice. Hard has its own value.
+        [SerializeField]
+        float hoverTime = 0.5f;
+        [SerializeField]
+        float hardHoverTime = 1f;
+
+        // In droneVelocity's per-frame units.
+        const float HoverSpeedLimit = 0.05f;
+        // Progress drains this many times faster than it builds up.
+        const float HoverDrainRate = 2f;
+        // Light intensity at full progress, relative to the starting intensity.
+        const float FullHoverBrightness = 1.5f;
+
+        float requiredHoverTime;
+        float hoverProgress;
+        float baseIntensity;
+        bool triggerOccupied;
 
         LightsImageSlicer imageSlicerScript;
         float limitPosition;
@@ -54,8 +74,10 @@
             this.playerScript = playerScript;
 
 
-			// Easy and Medium share one setup. Hard gets a smaller lens and a shorter, brighter
-			// light. Any other value is logged and leaves the light as in the prefab.
+			// Easy and Medium share one setup. Hard gets a smaller lens, a shorter, brighter light
+			// and a longer hover time. Any other value is logged and leaves the light as in the
+			// prefab, with the same hover time as Easy and Medium.
+			requiredHoverTime = hoverTime;
 			switch (lightsMain.difficulty)
 			{
 				case Difficulty.Easy:
@@ -68,25 +90,42 @@
 					pointLight.range = 1.3f;
 					pointLight.intensity = 23f;
 					lens.transform.localScale = new Vector3(1.24f, 1.24f, 1f);
+					requiredHoverTime = hardHoverTime;
 					break;
 				default:
 					Debug.LogError(lightsMain.difficulty.ToString() + " isn't a valid difficulty.");
 					break;
 			}
+			baseIntensity = pointLight.intensity;
 		}
 
         public void ActivateSegment()
         {
             lightHolder.SetActive(true);
+            ResetHover();
             testCollider.enabled = true;
         }
 
-        private void CollisionScript(Collider2D collision)
+        /// <summary>
+        /// Counts here and not in OnTriggerStay2D, which is called once per overlapping collider
+        /// and can stop while the drone's rigidbody is asleep.
+        /// </summary>
+        private void FixedUpdate()
         {
-            // The threshold uses droneVelocity's per-frame units, so a drone that crosses the
-            // trigger without slowing down never scores.
-            if (playerScript.droneVelocity.magnitude < 0.05f)
+            if (!triggerOccupied && hoverProgress <= 0f)
+                return;
+
+            bool hovering = triggerOccupied && playerScript.droneVelocity.magnitude < HoverSpeedLimit;
+            float change = hovering ? Time.fixedDeltaTime : -HoverDrainRate * Time.fixedDeltaTime;
+            hoverProgress = Mathf.Max(0f, hoverProgress + change);
+
+            // InverseLerp gives 0 instead of dividing by zero when no hover time is required.
+            float progress = Mathf.InverseLerp(0f, requiredHoverTime, hoverProgress);
+            pointLight.intensity = baseIntensity * Mathf.Lerp(1f, FullHoverBrightness, progress);
+
+            if (hovering && hoverProgress >= requiredHoverTime)
             {
+                ResetHover();
                 lightHolder.SetActive(false);
                 audioSource.Play();
                 imageSlice.SetActive(true);
@@ -100,12 +139,27 @@
         }
 
         /// <summary>
-        /// Called on every physics step while something overlaps the trigger, so scoring happens on
-        /// the first step the drone is slow enough.
+        /// Clears the hover progress and returns the light to its starting intensity.
+        /// </summary>
+        private void ResetHover()
+        {
+            hoverProgress = 0f;
+            triggerOccupied = false;
+            pointLight.intensity = baseIntensity;
+        }
+
+        /// <summary>
+        /// Only marks the trigger as occupied. FixedUpdate does the counting. If another collider
+        /// is still inside after an exit, the next call here marks the trigger again.
         /// </summary>
         private void OnTriggerStay2D(Collider2D collision)
         {
-            CollisionScript(collision);
+            triggerOccupied = true;
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            triggerOccupied = false;
         }
 
         /// <summary>
